A fielder making a running or absorb tag closes a fixed fraction of the gap each frame. From far away he slides in unnaturally fast, then crawls over the last stretch, and he pays no attention to when the tag is due. Designers need to choose in the inspector, separately for running and absorb tags, between today's approach, a steady run, and one that aims to arrive as the tag falls due without exceeding a speed limit. The two new approaches should halt a tunable distance short of the runner, shown in the debug drawing. Untouched setups must play exactly as now.

The approach lives in the block of Execute that handles running and absorb tags. It picks a runSpeed of 5 or 3 depending on whether _iRunningSpeed is 2, takes the full vector from fielder to target, and multiplies that vector by runSpeed and Time.deltaTime. Since the vector is never normalised, the constants called moving speeds are not speeds at all. They are rates per second applied to whatever gap is left.

The effect is easy to see in numbers. With a still runner 2 m away, the jogging value and a 1/60 s frame, the fielder moves 0.1 m, which is 6 m/s. At 0.2 m he moves 0.01 m, or 0.6 m/s. With the running value and a 10 m gap, one frame covers about 0.83 m, which is 50 m/s. The same setting gives a dash at one end and a crawl at the other.

The second gap is timing. The header says Execute moves the fielder toward the target until the tag time, yet the movement formula never looks at that time. Whether the fielder is beside the runner when the tag falls due depends on the starting gap, on which of the two rates applies, on how the runner moves and on how long the decay has been running.

I don't want to swap the formula outright. Current tags have presumably been tuned around this decay, and a straight replacement would alter every running and absorb tag at once. An inspector choice suits the state better, because it already exposes a serialized field. The proportional approach is the first enum value and the initial value of both settings, so anything that doesn't opt in keeps the same multiplication in the same order.

Running and absorb tags get separate settings because they are different motions that happen to share one movement block. A designer may well want a steady run for one and a timed arrival for the other. A single shared switch would force a compromise, and a second field costs very little.

In picks the setting for the tag, right beside the line that reads _iRunningSpeed. That matches how the state already treats the running speed: decided on entry and held for the tag. It also means that changing the inspector value during play takes effect on the next tag, so the motion never switches halfway through. For a tag type that is neither running nor absorb the field still gets a value, but the movement block is not entered, so it has no effect.

The steady approach reuses the 5 and 3 constants, this time as real metres per second. At 2 m, jogging, with a 1/60 s frame, the step becomes 0.05 m, and it is still 0.05 m at 1 m. With the default stop distance of 0.5 m, a still runner 2 m away is reached in half a second. Under the present formula, the same thirty frames leave roughly 0.43 m and the fielder is still slowing down.

The timed approach divides the distance still to cover by the time left until _tagInfo.Time and works this out again each frame, so a runner who moves is followed without storing a plan on entry. With the runner at 2 m, 1.5 m to cover and half a second left, that gives 3 m/s and a 0.05 m step. If only a tenth of a second is left, the division asks for 15 m/s. The limit of 7 holds it there, and the step is about 0.117 m. The fielder is then still short of the stop distance when the tag resolves, which I prefer to a visible teleport.

The end of the countdown needs care. Once the time left is no more than one frame, or has already run out, dividing by it would give a huge, negative or infinite speed. In that case the speed is simply the limit, and the step is still capped by the distance left to cover. A fielder who is close enough lands exactly at the stop distance and one who is not keeps running at the limit.

Both new approaches stop short of the runner, because walking to zero distance would put the two models inside each other. The step is the smaller of speed times frame time and the distance outside the stop radius, so a long frame can't carry the fielder past it. Inside the radius the step is zero. MoveToward then receives the fielder's own position and a zero length, which the present formula already passes whenever Time.deltaTime is zero. The facing call stays in place, so he keeps turning toward the runner while he waits.

A zero vector to the target is also safe, since Unity's normalized returns zero for it. The stop distance and the speed limit both carry a Range attribute, so the inspector can't give them negative values. I leave the stop distance out of the proportional approach on purpose, because applying it there would change the default motion.

The stop distance is hard to tune blind, so the two new approaches also draw a yellow circle of that radius around the target, using the same DebugTools call the state already uses. The proportional approach draws nothing extra. The comments on _iRunningSpeed and on the two constants need to change as well: the timed approach ignores them, and their unit now depends on the approach.

Nothing changes for the state machine, which enters this state through Transition<FielderStateTag> with the Tag transition; the type keeps its name and its public methods. One thing to check is how state instances are created. The existing serialized field suggests they are probably set up in the inspector. If some are built in code instead, they simply run with the default settings. I also assume that play time and Time.deltaTime advance at the same rate; if the simulation scales its own clock, the timed arrival will come out early or late by that ratio.

Tests should pin the default first: a 2 m gap at the jogging value and 1/60 s must still give 0.1 m. For the steady approach, they should check equal steps at different gaps, a final step that ends on the stop distance, and no movement inside it. For the timed approach, they should cover arrival before a still runner's tag falls due, the limit when time is short, and a finite step when the time left is zero or negative. One more case should give running and absorb tags different settings and confirm that each follows its own.

@@ -3,7 +3,8 @@
  * speed on the animator, faces the tag position and picks the normal or interrupt variant of the
  * absorb or regular tag. Execute moves running and absorb tags toward the target until the tag
  * time, then calls the target's out attempt, resets the tag and jogs out. Once the tag is done it
- * leaves for locomotion or idle.
+ * leaves for locomotion or idle. How running and absorb tags close the gap to the target is set
+ * separately for each in the inspector and read once per tag in In.
  */
 using GameFramework;
 
@@ -13,9 +14,49 @@
 {
 	public class FielderStateTag : FielderState
 	{
+		/// <summary>
+		/// How the fielder closes the gap to the runner during a running or absorb tag.
+		/// </summary>
+		public enum eTagApproach
+		{
+			/// <summary>
+			/// Closes a fixed fraction of the gap each frame: fast from afar, slow when near.
+			/// </summary>
+			Proportional = 0,
+			/// <summary>
+			/// Runs at a steady speed and halts at the stop distance.
+			/// </summary>
+			ConstantSpeed,
+			/// <summary>
+			/// Picks the speed that reaches the stop distance at the tag time, up to a limit.
+			/// </summary>
+			ArriveOnTagTime
+		}
+
 		#region SerializeField
 		[SerializeField]
 		private bool _pauseOnOutAttempt;
+
+		[SerializeField]
+		private eTagApproach _runningTagApproach = eTagApproach.Proportional;
+
+		[SerializeField]
+		private eTagApproach _absorbTagApproach = eTagApproach.Proportional;
+
+		/// <summary>
+		/// Distance to the target, in meters, at which the fielder halts. Not used by the
+		/// Proportional approach.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 3f)]
+		private float _approachStopDistance = 0.5f;
+
+		/// <summary>
+		/// Speed limit, in meters per second, of the ArriveOnTagTime approach.
+		/// </summary>
+		[SerializeField]
+		[Range(0f, 15f)]
+		private float _maxTimedApproachSpeed = 7f;
 		#endregion
 
 	    #region Private Attributes
@@ -23,10 +64,16 @@
 	    private bool _tagDone;
 		/// <summary>
 		/// Animator running speed read in In. A value of 2 selects the faster approach speed; other
-		/// values select jogging.
+		/// values select jogging. The ArriveOnTagTime approach ignores it.
 		/// </summary>
 		private int _iRunningSpeed;
-
+		/// <summary>
+		/// Approach of the current tag, picked in In from the tag type.
+		/// </summary>
+		private eTagApproach _approach;
+
+	    // Meters per second for the ConstantSpeed approach. For the Proportional approach they are
+	    // the fraction of the gap closed per second.
 	    private readonly float RunningTagMovingSpeed = 5f;
 	    private readonly float JoggingTagMovingSpeed = 3f;
 	    #endregion
@@ -41,6 +88,7 @@
 	        SetParams( _tagInfo.Height );
 			_fielder.FaceDirection_XZ( (_tagInfo.TagPosition - _fielder.GetXZPosition()).ToVector3XZ() );
 			_iRunningSpeed = _fielder.GetiRunningSpeed();
+			_approach = (_tagInfo.Type == eTagType.Absorb) ? _absorbTagApproach : _runningTagApproach;
 
 			// The running animState got a delay before starting so if we do a "tag" transition, don't play the "interrupt" animation
 			AnimatorStateInfo stateInfo = _fielder.Mecanim.GetCurrentAnimatorStateInfo(0);
@@ -106,12 +154,14 @@
 
 	            if(_tagInfo.Type == eTagType.Running || _tagInfo.Type == eTagType.Absorb)
 	            {
-	                float runSpeed = (_iRunningSpeed == 2) ? RunningTagMovingSpeed : JoggingTagMovingSpeed;
 	                Vector3 forward = _tagInfo.Target.GetPosition() - _fielder.GetPosition();
-	                // Movement scales with the full distance to the target, so each frame closes a
-	                // fixed fraction of the gap. At 2 m, speed 3 and 1/60 s, the fielder moves 0.1
-	                // m.
-	                Vector3 tagMovement = forward * runSpeed * Time.deltaTime;
+	                Vector3 tagMovement = GetTagMovement( forward, currentTime );
+
+	                if (_approach != eTagApproach.Proportional)
+	                {
+	                    // Shows where the fielder halts around the target.
+	                    DebugTools.DrawCircle(_tagInfo.Target.GetPosition().WithY(1.0f), _approachStopDistance, 30, Color.yellow);
+	                }
 
 	                _fielder.MoveToward( _fielder.GetPosition() + tagMovement, tagMovement.magnitude );
 	                _fielder.FaceDirection_XZ(forward);
@@ -154,6 +204,48 @@
 		}
 
 	    #region Methods
+	    /// <summary>
+	    /// Movement of the fielder for this frame, according to the approach of the current tag.
+	    /// </summary>
+	    private Vector3 GetTagMovement( Vector3 toTarget, float currentTime )
+	    {
+	        float runSpeed = (_iRunningSpeed == 2) ? RunningTagMovingSpeed : JoggingTagMovingSpeed;
+
+	        if (_approach == eTagApproach.Proportional)
+	        {
+	            // Movement scales with the full distance to the target, so each frame closes a
+	            // fixed fraction of the gap. At 2 m, speed 3 and 1/60 s, the fielder moves 0.1 m.
+	            return toTarget * runSpeed * Time.deltaTime;
+	        }
+
+	        float distanceLeft = Mathf.Max( 0f, toTarget.magnitude - _approachStopDistance );
+
+	        if (_approach == eTagApproach.ArriveOnTagTime)
+	        {
+	            runSpeed = GetTimedApproachSpeed( distanceLeft, _tagInfo.Time - currentTime );
+	        }
+
+	        // Never step past the stop distance, even on a long frame.
+	        float step = Mathf.Min( runSpeed * Time.deltaTime, distanceLeft );
+
+	        return toTarget.normalized * step;
+	    }
+
+	    /// <summary>
+	    /// Speed that covers the distance in the time left, limited to the maximum timed speed.
+	    /// </summary>
+	    private float GetTimedApproachSpeed( float distanceLeft, float timeLeft )
+	    {
+	        // On the last frame, or when the tag is already due, go as fast as allowed. This also
+	        // avoids dividing by zero or by a negative time.
+	        if (timeLeft <= Time.deltaTime)
+	        {
+	            return _maxTimedApproachSpeed;
+	        }
+
+	        return Mathf.Min( distanceLeft / timeLeft, _maxTimedApproachSpeed );
+	    }
+
 	    public void SetParams( eTagHeight height )
 	    {
 	        _fielder.Mecanim.SetInt( DefAnimHelper.TagHeightHash, (int)height );
